When a talent slot's unlock hint is built from an event ID of zero or below, nothing in the console says so, and the player may get a hint without a proper scene. Record which slot, talent and event caused it, so bad talent data can be traced. Hints stay unchanged.

Both hints depend on an event lookup that trusts its ID. For a locked slot, GetEvent receives TalentsEvent[whois][0] whatever its value. For a ready slot, the loop takes the first entry for which ChcekEvent returns false and looks that one up. An ID of zero or below is probably an unused entry in the talent data, so the lookup has no real scene to offer, and neither place leaves any trace of that.

I want a warning at the point where the unusable ID is about to be used, since only there are the slot, the talent and the chosen entry all known. Skipping such entries in the ready loop is tempting, but it would change the hint players see, and that is a separate decision. Testing the result of GetEvent is weaker: what it returns for an unknown ID still has to be checked, whereas the ID itself is plain to test. The warning comes before the lookup, so it is written even if the lookup or the use of its result fails.

Take a locked slot whose events are {0, 0, 0}. Today it calls GetEvent(0) silently; with the change it makes the same call after a warning giving the slot index, talent ID, required level and event ID 0. For a ready slot with {0, 101, 0}, if ChcekEvent(0) returns false, the loop stops at position 0 and never reaches 101. That remains so, but the warning now gives position 0 and ID 0. With {101, 0, 0} and 101 not flagged, the ID is positive and nothing is logged.

The character display passes its character to SetCharacter, so the same bad data probably warns again each time it is shown, which I accept for a data fault. Passing this as the log context lets the console entry point to the component. A test should pin down one warning for a locked slot with a first ID of 0, none for a positive ID, and the same lookup in both cases.

@@ -163,6 +163,15 @@
         SkillInfo[whois].color = Color.grey;
         SkillInfo[whois].text = string.Format("{0}\n{1}", tempCharacter.TalentsAllInfo[whois].Name, tempCharacter.TalentsAllInfo[whois].ShowDescription);
 
+        // Logged before the lookup so the bad talent data is on record even if the lookup fails.
+        if (tempCharacter.TalentsEvent[whois][0] <= 0)
+        {
+            Debug.LogWarning(string.Format(
+                "SkillButton: locked slot index {0} (talent {1}, LV.{2}) builds its hint from event ID {3}, which may name no scene.",
+                whois, tempCharacter.TalentsID[whois], tempCharacter.TalentsLevel[whois],
+                tempCharacter.TalentsEvent[whois][0]), this);
+        }
+
         // The hint names the scene of the slot's first unlock event; [ffe87d]...[-] is NGUI color
         // markup around the level and scene name.
         var tempData = ManagerData.GameData.GetEvent(tempCharacter.TalentsEvent[whois][0]);
@@ -192,6 +201,15 @@
         {
             if (ManagerSave.Flags.ChcekEvent(tempCharacter.TalentsEvent[whois][i]) == false)
             {
+                // An unused entry can be picked here ahead of a real event that is still open.
+                if (tempCharacter.TalentsEvent[whois][i] <= 0)
+                {
+                    Debug.LogWarning(string.Format(
+                        "SkillButton: ready slot index {0} (talent {1}, LV.{2}) builds its hint from event ID {3} at position {4}, which may name no scene.",
+                        whois, tempCharacter.TalentsID[whois], tempCharacter.TalentsLevel[whois],
+                        tempCharacter.TalentsEvent[whois][i], i), this);
+                }
+
                 tempData = ManagerData.GameData.GetEvent(tempCharacter.TalentsEvent[whois][i]);
                 break;
             }
